Designations can be switched on and off, but every list the class offers returns active and inactive rows together. A screen that fills a designation drop-down has to filter the list itself, and a deactivated designation is easy to offer by mistake. An administrator who wants to review what has been switched off has to scan the full list. The list should be available limited to active designations, or to inactive ones only. Ordering, the department filter, the parent name and the tree depth should stay as they are. Existing calls must keep returning everything.

Today both public list methods, GetDesignations and GetList, hand their department and sort arguments to the private Select. Select appends an optional "AND Des.DeptID = @p1" to the SelectDesignation text, adds the ORDER BY with its tie-breaking keys, and calls DataAccess.GetList with iOrgID and iDeptID. StatusFlag is already selected as a column, and SetStatus flips it for a set of IDs, but nothing in the list path ever looks at it. So every list comes back with active and inactive designations mixed together.

That is the gap. Deactivation exists precisely so that a designation stops being used without being deleted. Yet every consumer of these lists has to remember to filter on StatusFlag itself. The natural place for that filter is the same WHERE clause that already narrows by organisation and department.

I make the status filter a third optional condition in Select, next to the department one. Select gets a nullable bool, bStatus. Null means no filter. True or false appends "AND Des.StatusFlag = @p2". The value goes to DataAccess.GetList as a third argument, using bStatus.GetValueOrDefault(), so no null is ever bound. Select already passes iDeptID even when @p1 does not appear in the SQL, so DataAccess probably tolerates arguments the statement does not use. The new argument follows that pattern. This is worth checking once against DataAccess.GetList, but it is the same assumption the existing department filter makes.

I considered giving meaning to one of the ignored parameters instead. GetDesignations takes s3 to s10 and two ints, and GetList takes s2 to s10 and i13, and per the comments every caller passes "" or 0 / -1 to them. Reusing one of them would avoid a new method. But it would silently attach semantics to arguments that callers fill with placeholder values, and the difference between 0 and -1 is already muddy there. Separate public methods are clearer and leave both existing signatures and their results exactly as they are. GetDesignations and GetList now pass null for the status, so they still return every row.

There are two new entry points. GetActiveDesignations(iOrgID, iDeptID, sSortExpression, bAscending) is the case pick lists need. GetDesignationsByStatus(iOrgID, iDeptID, bActive, sSortExpression, bAscending) covers reviewing inactive rows, or choosing either state from a flag. Both take the department as a number with -1 for every department, as GetList does.

The status filter sits in the outer WHERE, not in the recursive CTE, and that choice matters. DesOPT still walks the whole Designation table from the roots. An active designation whose parent has been deactivated therefore keeps its correct OptLevel and its pDesgName from the PDes join. It only loses its parent as a listed row. Filtering inside the CTE would instead cut the whole subtree below an inactive node out of the depth calculation, and active children would come back with a NULL OptLevel. I state this in the comment on Select so nobody "optimises" it later.

Shared rows with OrgID -1 go through the same WHERE clause, so they are filtered by their own StatusFlag like any other row. Ordering is untouched. The ORDER BY is built after the new condition, with the same default "Des.DesignationName" and the same trailing DeptName, Des.DesignationName, Des.DesignationID keys.

Here is an example. Organisation 5, department 3 has "Clerk" with StatusFlag true and "Typist" with StatusFlag false. GetList(5, "", …, "", true, 0, 3) currently returns Clerk then Typist, and it still does, because bStatus is null and no status condition is appended. GetActiveDesignations(5, 3, "", true) runs "... WHERE Des.OrgID IN (@p0, -1) AND Des.DeptID = @p1 AND Des.StatusFlag = @p2 ORDER BY Des.DesignationName ASC, DeptName, Des.DesignationName, Des.DesignationID" with @p2 true, and returns only Clerk. GetDesignationsByStatus(5, 3, false, "", true) returns only Typist. With iDeptID -1 the department condition is skipped and only the status condition is added.

Besides Select and the two existing call sites, the header comment needs updating, because it says that "both" list methods go through Select. The SetStatus comment should also say that a deactivated designation drops out of the active list but stays in GetDesignations and GetList. Nothing in the create, update or status-setting SQL changes.

A test should pin down four things. Existing GetList and GetDesignations calls still return inactive rows. GetActiveDesignations excludes a row right after SetStatus sets it false, and includes it again after it is set true. A child whose parent is inactive still has a non-null OptLevel and its parent's name in the active list. GetDesignationsByStatus with false returns exactly the rows the active list omits, in the same sort order.

@@ -1,7 +1,9 @@
 /*
  * Lists, creates, renames and activates or deactivates designations, including shared rows with
- * OrgID -1. Both list methods go through Select, which adds the department and parent names and
- * each designation's depth in the parent tree. Names must be unique within a department, not
+ * OrgID -1. All list methods go through Select, which adds the department and parent names and
+ * each designation's depth in the parent tree. GetDesignations and GetList return every status;
+ * GetActiveDesignations and GetDesignationsByStatus keep only active or only inactive rows, with
+ * the depth still worked out over the whole tree. Names must be unique within a department, not
  * across the organisation, and a refused create or update sets objEL.VErr.
  */
 using System;
@@ -23,14 +25,18 @@
             "LEFT JOIN Designation PDes ON PDes.DesignationID = Des.ParentID LEFT JOIN DesOPT ON DesOPT.DesignationID = Des.DesignationID " +
             "WHERE Des.OrgID IN (@p0, -1)";
 
-        private List<EL.Designation> Select(int iOrgID, int iDeptID, string sSortExpression, bool bAscending)
+        // bStatus null = every designation; true or false = only active or only inactive ones. The filter sits outside DesOPT, so an
+        // active designation under an inactive parent keeps its OptLevel and pDesgName.
+        private List<EL.Designation> Select(int iOrgID, int iDeptID, bool? bStatus, string sSortExpression, bool bAscending)
         {
             // The trailing keys fix the order among equal sort values. With the default ascending
             // sort, two designations named "Clerk" come out by department name, then by ID.
-            string sql = SelectDesignation + (iDeptID > 0 ? " AND Des.DeptID = @p1" : "") + " ORDER BY " +
+            string sql = SelectDesignation + (iDeptID > 0 ? " AND Des.DeptID = @p1" : "") +
+                (bStatus.HasValue ? " AND Des.StatusFlag = @p2" : "") + " ORDER BY " +
                 (string.IsNullOrEmpty(sSortExpression) ? "Des.DesignationName" : sSortExpression) + (bAscending ? " ASC" : " DESC") +
                 ", DeptName, Des.DesignationName, Des.DesignationID";
-            return DataAccess.GetList<EL.Designation>(sql, iOrgID, iDeptID);
+            // Like iDeptID, the status value is passed even when the SQL does not use it.
+            return DataAccess.GetList<EL.Designation>(sql, iOrgID, iDeptID, bStatus.GetValueOrDefault());
         }
 
         // sDeptID "" = every department, else only that one's. The other strings ("") and the two ints (0, -1) are what every caller
@@ -40,7 +46,7 @@
         {
             // An empty string maps to -1, which Select treats as no filter; a string that is not a
             // number makes Convert.ToInt32 throw FormatException.
-            return Select(iOrgID, string.IsNullOrEmpty(sDeptID) ? -1 : Convert.ToInt32(sDeptID), sSortExpression, bAscending);
+            return Select(iOrgID, string.IsNullOrEmpty(sDeptID) ? -1 : Convert.ToInt32(sDeptID), null, sSortExpression, bAscending);
         }
 
         // iDeptID -1 = every department. The strings ("") and i13 (0) are what every caller passes: no filter.
@@ -48,7 +54,21 @@
             string s8, string s9, string s10, string sSortExpression, bool bAscending, int i13, int iDeptID)
         {
             // Gives the same result as GetDesignations, with the department passed as a number.
-            return Select(iOrgID, iDeptID, sSortExpression, bAscending);
+            return Select(iOrgID, iDeptID, null, sSortExpression, bAscending);
+        }
+
+        // Only designations whose StatusFlag is true, for pick lists that must not offer a deactivated designation. iDeptID -1 =
+        // every department; sSortExpression and bAscending work as in GetList.
+        public List<EL.Designation> GetActiveDesignations(int iOrgID, int iDeptID, string sSortExpression, bool bAscending)
+        {
+            return Select(iOrgID, iDeptID, true, sSortExpression, bAscending);
+        }
+
+        // bActive true = only active designations, false = only inactive ones. iDeptID -1 = every department; sSortExpression and
+        // bAscending work as in GetList.
+        public List<EL.Designation> GetDesignationsByStatus(int iOrgID, int iDeptID, bool bActive, string sSortExpression, bool bAscending)
+        {
+            return Select(iOrgID, iDeptID, bActive, sSortExpression, bAscending);
         }
 
         // Refused (VErr) when the name is empty or the department has a designation of that name already.
@@ -102,7 +122,8 @@
                 objEL.DeptID, objEL.SysCode) > 0;
         }
 
-        // sIDs: the selected designation IDs, comma-separated. Sets them active or inactive as objEL.StatusFlag says.
+        // sIDs: the selected designation IDs, comma-separated. Sets them active or inactive as objEL.StatusFlag says. An inactive
+        // designation drops out of GetActiveDesignations but still appears in GetDesignations and GetList.
         public bool SetStatus(EL.Designation objEL, string sIDs)
         {
             // An empty selection is refused before any update runs.
